A table file can only be restored while the table still has exactly the columns it had when the file was written, in the same order. Once a column has been added, older backups no longer load.

Let a caller of ImportTable optionally say which columns the file holds, in file order. Columns not named should get the table's default values, for area tables and shared public tables alike. If a name is not in the table or is given twice, return an error result before any row is changed. Calls that give no column names, or an empty list, must work as they do now.

The load comes down to one statement, built as COPY, the table name and FROM STDIN. With no column list, PostgreSQL expects every line of the file to carry a value for every column of the table, in the table's own order. The file says nothing about columns, because COPY text is only tab-separated values. So a restore works only while the table has the shape it had on the day of the backup.

Take area1.Items with columns Id and Name at backup time, and a file line holding 7, a tab and Pen. Later the table gains Price, with default 0. Under the present code the statement is COPY "area1"."Items" FROM STDIN, and PostgreSQL refuses the line because it has no data for Price. The backup is intact and its hash is right, yet it cannot be loaded.

Column order is the quieter half of the same problem. If two text columns stand in a different order in the target table than in the file, COPY accepts the lines and puts the values in the wrong columns. Nothing fails, since the types fit. Naming the columns in file order removes that risk as well, because COPY then matches values by the given list rather than by the table's layout.

COPY already has the means for this: a column list after the table name. With Id and Name given, the statement becomes COPY "area1"."Items" ("Id", "Name") FROM STDIN, and the row arrives as 7, Pen, 0. I prefer this to rewriting the file's lines to fit the table. That would mean parsing the COPY text and inventing values, while the server already knows its own defaults.

The names have to come from the caller. I could guess them by taking the first columns of the table up to the number of fields in a line, but that goes wrong as soon as a column is dropped or moved, and an empty file offers nothing to count. I also don't want to put a header into the file, because that would change the stored format and the hash. Whoever holds the hash can probably keep the column names beside it.

I add this as an overload of ImportTable with a fourth argument, and the three-argument form passes null to it. The restore job and the tests call it with a key, a table name and a hash, and those calls keep compiling and produce the same COPY statement as today. An empty array is treated like null, since a COPY with empty parentheses would be a syntax error and a list of no columns has no useful meaning.

The shared public table needs more than the list. Its rows first go into recovery_rows, which is created with LIKE and nothing further. That form copies the column names, types and NOT NULL constraints but not the defaults. With a column list, an added column would be NULL in the temporary table, or the load would fail if the column is NOT NULL, and the INSERT with SELECT * would carry that NULL onward. So the temporary table has to be made with INCLUDING DEFAULTS.

That option applies to calls without names too, so I checked what it does there. COPY uses a default only for a column missing from its list, and no list means all columns. Every value therefore still comes from the file, and the Id default is not consulted. The UPDATE that follows overwrites DataArea and Id in any case, so the fresh numbering of Ids is the same in both forms.

Wrong names need handling before any data is touched. For an area table the DELETE runs ahead of the COPY, so leaving a misspelled column for COPY to discover would mean the failure comes after the table has been emptied. Whether a surrounding transaction rolls that back is probably the caller's affair, and I don't want to lean on it. I read the target's columns from pg_attribute first, skipping system and dropped ones, and return an error result if any given name cannot be used.

The check removes each name from the set of columns as it is used, so a name that does not exist and a name given twice both fail by the same test. Given Id and Nmae, the result carries an error naming Nmae, and neither the DELETE nor the temporary table is reached. Given Id, Name and Name, the second Name is reported. The comparison is exact in case, which matches the way the names are quoted in the statement. All unusable names go into one message, so a caller can correct them together.

One case stays with PostgreSQL: an added column that is NOT NULL, has no default and is not in the file. There is no value I could honestly supply, so COPY raises its error as it would for any unfit data. On the shared path this happens while recovery_rows is being filled, before the area's old rows are deleted. On the area path it comes after the DELETE, just as an unfit file behaves today. I leave that as it is rather than make up a value.

A test should add a column with a default to an area table, restore a file lacking it, and see the default in each row, then do the same for a shared table, where the missing INCLUDING DEFAULTS would otherwise show. Another should give the columns in an order different from the table's and compare the values. A third should pass an unknown name and a repeated one, and confirm both the error and that the existing rows are still there. The present three-argument restore already has a test, which should pass untouched.

@@ -4,8 +4,12 @@
  * before ImportTable. CleanupTable and EndRecovery remove the files afterward. ImportTable checks
  * the file's SHA-256 against the given hash before touching any table. It then replaces either a
  * whole table in the data area's schema or only this area's rows of a shared public table.
+ * A caller can name the columns the file holds, so that a file written before a column was added
+ * still loads. The columns not named then get the table's default values.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Npgsql;
 
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -56,6 +60,20 @@
         /// <returns>処理結果</returns>
         public BusinessResult ImportTable(string key, string tableName, string dataHash)
         {
+            return ImportTable(key, tableName, dataHash, null);
+        }
+
+        /// <summary>
+        /// 受け取ったデータのハッシュを確かめ、データにある列を指定してテーブルの行を入れ替えます。指定しない列は既定値になります。
+        /// ハッシュが違うとき、列がテーブルにないとき、列が重複しているときはエラーです。
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="dataHash">バックアップしたときのハッシュ</param>
+        /// <param name="columnNames">データにある列の名前 (データの並び順)。null か空ならテーブルのすべての列</param>
+        /// <returns>処理結果</returns>
+        public BusinessResult ImportTable(string key, string tableName, string dataHash, string[] columnNames)
+        {
             BusinessResult result = new BusinessResult();
             string path = BackupWork.GetTableFile(key, tableName);
             if (!File.Exists(path))
@@ -75,14 +93,30 @@
             string table = BCDatabaseManager.Quote(database) + "." + BCDatabaseManager.Quote(tableName);
             BPContext context = CallContextAccessor.GetBPContext();
             NpgsqlConnection connection = context.Connection;
-            if (BackupWork.IsCommonTable(connection, database, tableName))
+            bool isCommon = BackupWork.IsCommonTable(connection, database, tableName);
+            string common = "public." + BCDatabaseManager.Quote(tableName);
+            string columns = "";
+            if (columnNames != null && columnNames.Length > 0)
+            {
+                // Names are checked before any row is deleted. Each name is taken out of the set
+                // when it is used, so a repeated name fails like an unknown one.
+                HashSet<string> usable = GetColumns(context, isCommon ? common : table);
+                List<string> unusable = columnNames.Where(name => !usable.Remove(name)).ToList();
+                if (unusable.Count > 0)
+                {
+                    result.SetErrorInfo(ErrCode + "030" + "314", "復元するデータ[" + tableName + "]の列[" + string.Join(", ", unusable) + "]がテーブルにないか、重複しています。");
+                    return result;
+                }
+                columns = " (" + string.Join(", ", columnNames.Select(name => BCDatabaseManager.Quote(name))) + ")";
+            }
+            if (isCommon)
             {
                 // public にある共通のテーブルは、このデータ領域の行だけを入れ替えます (ID は払い出し直し、データ領域名はこの領域にします)。
-                string common = "public." + BCDatabaseManager.Quote(tableName);
                 // The rows pass through a temporary table shaped like the shared table, so the
-                // COPY data can be rewritten before it reaches the shared table.
-                Execute(context, "CREATE TEMP TABLE recovery_rows (LIKE " + common + ")");
-                Import(connection, "recovery_rows", path);
+                // COPY data can be rewritten before it reaches the shared table. It takes over the
+                // defaults too, for the columns that the file does not hold.
+                Execute(context, "CREATE TEMP TABLE recovery_rows (LIKE " + common + " INCLUDING DEFAULTS)");
+                Import(connection, "recovery_rows", columns, path);
                 // This area's old rows are removed first. The restored rows then get this area's
                 // name and fresh Ids from the Id column's sequence, so they do not clash with Ids
                 // of other areas' rows.
@@ -93,7 +127,7 @@
             }
             // Tables that are not shared are emptied completely and then loaded with COPY.
             Execute(context, "DELETE FROM " + table);
-            Import(connection, table, path);
+            Import(connection, table, columns, path);
             return result;
         }
 
@@ -109,14 +143,33 @@
             }
         }
 
-        private static void Import(NpgsqlConnection connection, string table, string path)
+        private static void Import(NpgsqlConnection connection, string table, string columns, string path)
         {
-            using (TextWriter writer = connection.BeginTextImport("COPY " + table + " FROM STDIN"))
+            // columns is either empty, which means all columns in table order, or a list in parentheses.
+            using (TextWriter writer = connection.BeginTextImport("COPY " + table + columns + " FROM STDIN"))
             {
                 // The whole file is read into memory as UTF-8 without a byte order mark and passed
                 // as COPY text. Disposing the writer finishes the import.
                 writer.Write(File.ReadAllText(path, new System.Text.UTF8Encoding(false)));
             }
+        }
+
+        private static HashSet<string> GetColumns(BPContext context, string table)
+        {
+            HashSet<string> names = new HashSet<string>();
+            // System columns have negative numbers, and dropped columns stay in the catalog.
+            using (NpgsqlCommand command = context.CreateCommand("SELECT attname FROM pg_attribute WHERE attrelid = CAST(@p0 AS regclass) AND attnum > 0 AND NOT attisdropped"))
+            {
+                command.Parameters.AddWithValue("p0", table);
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        names.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
